The engine's error codes are numbered in blocks: SDK exceptions in the low numbers, then system environments, component connection, data source and metric access, edge nodes and devices, and the application host. Nothing in the class states that numbering, and calling code cannot ask which area a code comes from without comparing constants one by one or hard-coding number ranges. Callers should be able to ask, for any integer code, whether it belongs to one of these six areas, including codes later added to a block. The block boundaries should be documented, and existing codes must keep their values.

The class today offers plain integer constants and nothing else. Each one has a summary saying what went wrong, and the values clearly follow a plan: `UnexpectedSdkException` is 2, `SystemConnectionDescriptorMismatch` is 1003, `ComponentNotConnected` is 2001, `MetricWriteFailure` is 3007, `DeviceNotFound` is 4002 and `ApplicationDisconnectedOrDisconnecting` is 6003. The thousands digit says which part of the engine is speaking. That plan is carried only by the numbers themselves and by the double blank lines between blocks. No comment around these constants puts it into words.

This matters because error handling is often coarser than a single code. `SparkplugEngine` builds its `SparkplugEngineException` instances with these codes, so whoever handles such an exception probably ends up holding an integer. If that code only wants to know whether the failure concerns a metric or the application host, it has two options at present. It can compare against every constant in the block, which goes stale when a constant is added, or it can write its own range test, which copies an unwritten convention into another place.

I want the class that assigns the numbers to answer that question as well. The shape I settle on is one small boolean check per block, placed directly under the last constant of that block: `IsSdkError`, `IsSystemError`, `IsComponentError`, `IsDataAccessError`, `IsEdgeNodeError` and `IsApplicationError`. Each takes the integer and returns a bool. Keeping each check beside its constants means that a maintainer who adds a code sees the reserved range at the same moment, which is when it is most useful.

The obvious alternative is a category enum with a single lookup method. That gives callers something to switch on, but it brings a second public type and forces a decision about what to return for a number that fits nowhere. It also puts the whole mapping in one spot, away from the blocks it describes. Most handlers want a yes or no about one area, usually inside a condition or an exception filter, and a predicate reads well there. An enum can still be built on top of these checks later if someone needs it.

The other choice is how each check decides. Listing the constants would be exact for today, but every new code would need a second change that is easy to forget, and forgetting it would make the check silently wrong. Using the first and last constant of a block as bounds has the same flaw at the upper end. I prefer the full block of a thousand, because the numbering already behaves that way, and I state the range in the remarks of every method so that it becomes a documented rule and stops being a guess.

The consequence is that a check says which block a number falls in, and does not say that the number is a defined code. 1004 follows `SystemConnectionDescriptorMismatch` and counts as a system error even though that block ends at 1003 for now. I think this is the right result, since any later code placed there should be recognised without touching the method. The remarks use the word "reserved" for that reason, and nobody should read the checks as validation of a code.

The lowest block needs its own lower bound. Zero is commonly used to mean that there is no error, and negative numbers have no place in this numbering, so `IsSdkError` requires the code to be greater than 0 and less than 1000. The other five use an inclusive lower bound on the round thousand and an exclusive upper bound on the next one. So 999 still belongs to the SDK block and 1000 to the system block, and no number can satisfy two checks. Dividing by 1000 would be shorter, but integer division maps 0 and small negative values to the same quotient as the SDK codes, so plain comparisons are safer and easier to read.

There is also a jump from 4002 for `DeviceNotFound` to the application host block in the six thousands. I leave the five thousands unassigned. A code such as 5001 therefore gets false from all six checks, as does anything from 7000 upwards. Inventing a meaning for that gap would be a guess, and the checks do not need one.

Take 3007 as an example. With only the constants, a caller who wants to recognise a metric or data source problem has to know that 3007 is `MetricWriteFailure` and compare against it along with its neighbours. With the new methods `IsDataAccessError(3007)` returns true and the other five return false. For 1003, `IsSystemError` returns true and `IsDataAccessError` returns false. The integers themselves are the same before and after, which matters because constants get compiled into the assemblies that use them.

I should be careful about the names, because several codes in different blocks talk about connections. `IsComponentError` covers the block of `ComponentNotConnected`, while `ApplicationDisconnectedOrDisconnecting` is answered by `IsApplicationError`. These checks group by the part of the engine, not by symptom, so I avoid any name that promises to find every connectivity problem. The summary on the class also has to change, since it speaks only of constants and would no longer describe everything in there.

A test should pin each defined constant to exactly one check returning true, and then the edges: 0 and -1 match nothing, 1 and 999 are SDK, 1000 and 1999 are system, and 2000 is component. It should also cover 5000, 5999 and 7000 matching nothing, and one unassigned number inside a block, such as 1004, matching its block. That last case guards the intent against someone later narrowing a check to the codes that happen to exist.

@@ -1,7 +1,7 @@
 namespace BriviNex.EasySparkplug.Engine
 {
 	/// <summary>
-	/// Contains constants defining error codes returned by Sparkplug Engine components.
+	/// Contains constants defining error codes returned by Sparkplug Engine components, and checks telling which group a code belongs to.
 	/// </summary>
 	public static class SparkplugEngineErrorCodes
 	{
@@ -14,6 +14,17 @@
         /// Unexpected SDK exception.
         /// </summary>
         public const int UnexpectedSdkException = 2;
+
+        /// <summary>
+        /// Determines whether the given error code reports an SDK exception.
+        /// </summary>
+        /// <remarks>Codes from 1 to 999 are reserved for this group.</remarks>
+        /// <param name="errorCode">Error code to check.</param>
+        /// <returns><c>true</c> if the code falls into this group; otherwise, <c>false</c>.</returns>
+        public static bool IsSdkError(int errorCode)
+        {
+            return errorCode > 0 && errorCode < 1000;
+        }
 
 
         /// <summary>
@@ -31,11 +42,33 @@
         /// </summary>
         public const int SystemConnectionDescriptorMismatch = 1003;
 
+        /// <summary>
+        /// Determines whether the given error code concerns the lookup of a system environment.
+        /// </summary>
+        /// <remarks>Codes from 1000 to 1999 are reserved for this group.</remarks>
+        /// <param name="errorCode">Error code to check.</param>
+        /// <returns><c>true</c> if the code falls into this group; otherwise, <c>false</c>.</returns>
+        public static bool IsSystemError(int errorCode)
+        {
+            return errorCode >= 1000 && errorCode < 2000;
+        }
+
 
         /// <summary>
 		/// The component is not connected to a server.
 		/// </summary>
 		public const int ComponentNotConnected = 2001;
+
+        /// <summary>
+        /// Determines whether the given error code concerns the state of a component.
+        /// </summary>
+        /// <remarks>Codes from 2000 to 2999 are reserved for this group.</remarks>
+        /// <param name="errorCode">Error code to check.</param>
+        /// <returns><c>true</c> if the code falls into this group; otherwise, <c>false</c>.</returns>
+        public static bool IsComponentError(int errorCode)
+        {
+            return errorCode >= 2000 && errorCode < 3000;
+        }
 
 
         /// <summary>
@@ -73,6 +106,17 @@
         /// </summary>
         public const int MetricWriteFailure = 3007;
 
+        /// <summary>
+        /// Determines whether the given error code concerns a custom data source or access to a metric.
+        /// </summary>
+        /// <remarks>Codes from 3000 to 3999 are reserved for this group.</remarks>
+        /// <param name="errorCode">Error code to check.</param>
+        /// <returns><c>true</c> if the code falls into this group; otherwise, <c>false</c>.</returns>
+        public static bool IsDataAccessError(int errorCode)
+        {
+            return errorCode >= 3000 && errorCode < 4000;
+        }
+
 
         /// <summary>
         /// The edge node has not been started.
@@ -83,6 +127,17 @@
         /// The device has not been found.
         /// </summary>
         public const int DeviceNotFound = 4002;
+
+        /// <summary>
+        /// Determines whether the given error code concerns an edge node or one of its devices.
+        /// </summary>
+        /// <remarks>Codes from 4000 to 4999 are reserved for this group.</remarks>
+        /// <param name="errorCode">Error code to check.</param>
+        /// <returns><c>true</c> if the code falls into this group; otherwise, <c>false</c>.</returns>
+        public static bool IsEdgeNodeError(int errorCode)
+        {
+            return errorCode >= 4000 && errorCode < 5000;
+        }
 
 
         /// <summary>
@@ -97,5 +152,16 @@
         /// The application host has been disconnected or is disconnecting.
         /// </summary>
         public const int ApplicationDisconnectedOrDisconnecting = 6003;
+
+        /// <summary>
+        /// Determines whether the given error code concerns the application host.
+        /// </summary>
+        /// <remarks>Codes from 6000 to 6999 are reserved for this group.</remarks>
+        /// <param name="errorCode">Error code to check.</param>
+        /// <returns><c>true</c> if the code falls into this group; otherwise, <c>false</c>.</returns>
+        public static bool IsApplicationError(int errorCode)
+        {
+            return errorCode >= 6000 && errorCode < 7000;
+        }
 	}
 }
